Turning preview layer type names into enum values and collecting the layer component IDs does avoidable work on every call. The source type's name is worked out again for each live-TV entry examined, live-TV IDs go through a throwaway list, and every type name goes through the general enum parser. This probably runs whenever the preview area is laid out, so it should cost less time and garbage. Returned IDs, their order, the log lines and the accepted type names must stay the same. Source names should match character by character, regardless of the set's language.

The path I care about has two halves. A layer type arrives as a string and goes through ToEnum, and the resulting PreviewLayerType is expanded into component IDs. For CONTENTS that expansion is the most expensive one, because it asks for the live-TV layers, then adds one contents layer per supported app, then a graphic-only layer. How often this runs still has to be checked in the running app, but laying out the preview area probably needs both halves each time, so small repeated costs are worth removing.

The clearest waste is in the provider lookup. The predicate handed to FirstOrDefault calls sourceType.ToString() inside the lambda, so the enum name is resolved again for every entry until one matches. Turning an enum value into its name is a metadata lookup, far heavier than the prefix test it feeds. The lambda also captures sourceType, which means a closure object and a delegate for each search. After that, SourceType.TV.ToString() resolves one more name just to compare with a fixed word.

Take a source type of TV and a current list of "HDMI1", "HDMI2", "TV". Today the lambda runs three times and resolves the name "TV" three times, and the rename check resolves it a fourth. With the new lines the name is resolved once, before the loop, and the rename check uses nameof(SourceType.TV), which is a constant. Both versions pick "TV", rename it to "RF" and build the same instance ID from it, so only the amount of work differs.

I write the search as a plain loop with a break instead of keeping FirstOrDefault with a precomputed name. Moving the name out of the lambda would fix the repeated lookup, but the closure, the delegate and the enumerator behind the LINQ call would remain. The loop still takes the first match in list order, and providerID still ends up null when nothing matches, so the IsNullOrEmpty check below it keeps its meaning. This was the only use of LINQ here, so its using directive goes too.

The prefix test itself is culture-sensitive today, because StartsWith with a single string argument follows the current culture. These are identifiers compared with an enum name, not text for a reader, so language rules bring nothing but cost. I pass StringComparison.Ordinal. For ordinary ASCII identifiers I expect the same matches. The difference is confined to odd cases, such as an ID holding an ignorable character, or a culture that treats a letter pair as one unit. There the answer stops depending on the set's language, which is the intended behaviour.

The second waste is the intermediate list. GetLiveTVLayerID allocates a list, fills it with at most two entries and returns it, and the CONTENTS case copies those entries into componentIds and drops it. I let the helper append straight to the list it is given. It is private, so changing its signature and its name to AddLiveTVLayerIDs affects only this one call. The order is preserved because the call sits where the copy loop sat, ahead of the apps.

Logging needs some care with that change. The helper ends by logging every ID in its list, which is correct only while the list is its own. Once it receives somebody else's list, a plain foreach would also log whatever was already there. I record the count on entry and log from that index onward. For CONTENTS the list is empty at that point, so the index is zero and the log lines are identical, but the helper does not rely on that. I considered logging at each insertion, but that would move the messages ahead of the provider lookup.

Error behaviour mostly carries over. The try block around the mediator setting stays where it is, so a failure there still skips the TV plus layer and lets the provider lookup proceed. If the provider part throws, the exception still leaves through the caller and no partly filled list is handed out. One detail differs: should the current list come back null, FirstOrDefault raises ArgumentNullException, whereas the loop raises NullReferenceException. It fails in either case, and a null list is probably not something the source manager produces.

The app loop adds to a list that grows by doubling. Suppose there are two live-TV layers and ten supported apps. The final count is thirteen, so a list starting from the usual four slots grows to eight and then to sixteen, copying each time. With the app list in hand, the final size is known: the current count, plus the number of apps, plus one for the graphic-only layer. The new lines raise the capacity to thirteen in a single step, before the first app is added.

I raise the capacity only if it is smaller than needed. Assigning it unconditionally would be wrong for a short app list: with two live-TV layers and no apps the need is three, and setting three on a list that holds four slots would reallocate merely to shrink. I also do not fetch the app list before the live-TV layers to size everything up front, since that would reorder calls into other managers for the sake of one small array. A null app list fails as before, with a NullReferenceException.

ToEnum is the other half. Enum.Parse takes a Type and returns object, so each conversion boxes its result and goes through code that also has to handle numbers, padding and comma-separated lists. Nearly every input is probably just a member name. I put a per-type table of names in front of it, held in a nested generic class, so the runtime keeps one table for each T. It is filled during static initialisation and only read afterwards, so concurrent lookups need no lock.

The table is a shortcut and not a new set of rules. "RECENT" is found directly and gives PreviewLayerType.RECENT, the value Enum.Parse gives today, because the table entries themselves come from Enum.Parse. " RECENT " with spaces is not in the table, falls through to Enum.Parse and is still trimmed and accepted. "recent" misses as well, since dictionary keys are case-sensitive, and still ends in ArgumentException. Swapping the parser out altogether would have quietly dropped the padded and numeric forms.

Two inputs could break a careless version. A null string would make the dictionary throw with its own parameter name, so I test for null first and let Enum.Parse raise its usual ArgumentNullException. T has no constraint, so someone can ask for a type that is not an enum; listing names for it during static initialisation would surface as TypeInitializationException. The table therefore stays empty for such types, and Enum.Parse reports the ArgumentException as it does now. Adding a constraint to T might stop existing generic callers from compiling, so I leave the signature alone.

Tests should pin results rather than speed. For ToEnum: every PreviewLayerType name, a padded name, a numeric string, a wrong-case name, null, and a non-enum T. For CONTENTS: the full ID sequence with zero, one and two live-TV layers, and with no apps and several apps, including that live-TV IDs come first and each is logged once. For the provider: a list where two entries share the prefix must yield the first, and the "TV" to "RF" rename must hold. A run under a second culture would cover the ordinal match.

@@ -1,12 +1,11 @@
 /*
  * Extension helpers for preview-layer types. ToEnum converts a string to an enum member by name.
  * GetComponentIDs maps each PreviewLayerType to zero or more layer component IDs, gated by feature
- * flags; a type with no matching case returns an empty list. GetLiveTVLayerID builds live-TV
+ * flags; a type with no matching case returns an empty list. AddLiveTVLayerIDs appends live-TV
  * channel layer IDs from the mediator config flag and the current provider source.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.ScreenOnScreen.MVPreviewData;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,10 +17,40 @@
 {
 	public static class PreviewLayerTypeExtensions
 	{
+		// Member names of one enum type with their values. Filled once per type and only read
+		// afterwards, so lookups need no lock.
+		private static class EnumNames<T>
+		{
+			internal static readonly Dictionary<string, T> Table = Build();
+
+			private static Dictionary<string, T> Build()
+			{
+				Dictionary<string, T> table = new Dictionary<string, T>();
+
+				// Stays empty for a type that is not an enum; ToEnum then leaves the error to
+				// Enum.Parse.
+				if (typeof(T).IsEnum)
+				{
+					foreach (string name in Enum.GetNames(typeof(T)))
+					{
+						table[name] = (T)Enum.Parse(typeof(T), name);
+					}
+				}
+				return table;
+			}
+		}
+
 		public static T ToEnum<T>(this string value)
 		{
-			// Enum.Parse is case-sensitive here, so "saved" fails where "SAVED" succeeds; an
-			// unknown name throws ArgumentException.
+			// Plain member names are answered from the table, without parsing or boxing.
+			if (value != null && EnumNames<T>.Table.TryGetValue(value, out T result))
+			{
+				return result;
+			}
+
+			// Everything else, such as a number or a padded name, follows the Enum.Parse rules.
+			// Both steps are case-sensitive, so "saved" fails where "SAVED" succeeds; an unknown
+			// name throws ArgumentException.
 			return (T)Enum.Parse(typeof(T), value);
 		}
 		
@@ -64,14 +93,19 @@
 					{
 						// Live-TV layers come first, then one contents layer per supported app,
 						// then the graphic-only layer.
-						List<string> preLiveTvList = GetLiveTVLayerID();
-						foreach (string id in preLiveTvList)
-							componentIds.Add(id);
+						AddLiveTVLayerIDs(componentIds);
 
 						if (Common.IsAppsSupport)
 						{
 							//Find content layer
 							Singleton<SupportedAppManager>.GetInstance().GetSupportedAppList(out List<string> appList);
+
+							// Make room for one layer per app plus the graphic only layer in one
+							// step; never shrink what is already there.
+							int needed = componentIds.Count + appList.Count + 1;
+							if (componentIds.Capacity < needed)
+								componentIds.Capacity = needed;
+
 							foreach (string appID in appList)
 							{
 								componentIds.Add(Component.ComponentID(CompMultiScreenContentsLayer.CLASS_ID, appID));
@@ -98,9 +132,11 @@
 			return componentIds;
 		}
 
-		private static List<string> GetLiveTVLayerID()
+		// Appends zero, one or two IDs to the given list: the TV plus layer, then the provider
+		// layer. Entries already in the list stay in front and are not logged here.
+		private static void AddLiveTVLayerIDs(List<string> list)
 		{
-			List<string> list = new List<string>();
+			int firstIndex = list.Count;
 			try
 			{
 				// If reading the config throws, the TV plus layer is skipped but the provider
@@ -123,11 +159,23 @@
 				// Takes the first current-list ID that starts with the source type's name.
 				// Example: with source type TV and "TV" in the list, providerID is "TV", which the
 				// next step maps to "RF", giving "RF." plus the extra data as the instance ID.
-				string providerID = liveTvList.FirstOrDefault(id => id.StartsWith(sourceType.ToString()));
+				// The name is resolved once per search, as enum ToString is costly, and compared
+				// ordinally because the IDs are not language-dependent text.
+				string sourceName = sourceType.ToString();
+				string providerID = null;
+				foreach (string id in liveTvList)
+				{
+					if (id.StartsWith(sourceName, StringComparison.Ordinal))
+					{
+						providerID = id;
+						break;
+					}
+				}
+
 				if (!string.IsNullOrEmpty(providerID))
 				{
 					// Only an exact "TV" match is renamed; other matches keep their own prefix.
-					if (providerID == SourceType.TV.ToString())
+					if (providerID == nameof(SourceType.TV))
 					{
 						providerID = "RF";
 					}
@@ -135,13 +183,11 @@
 				}
 			}
 
-			foreach (string layerId in list)
+			// Log only the IDs appended by this call.
+			for (int i = firstIndex; i < list.Count; i++)
 			{
-				FSLogger.Info("[MVP] LiveTV Preview - " + layerId);
+				FSLogger.Info("[MVP] LiveTV Preview - " + list[i]);
 			}
-
-			// Holds zero, one or two IDs: the TV plus layer, then the provider layer.
-			return list;
 		}
 	}
 }
